While a test run is in progress, there is no way for the screen to follow how many datasets an experiment has received. The experiment only exposes a plain list, and a list says nothing when it grows, so anything bound to it shows a stale picture until it is rebuilt. An experiment should report how many datasets it holds and announce when that number changes because a dataset was added to it, so that views can keep up on their own. Existing users of the dataset list must keep working unchanged. Changes made directly to the exposed list need not be announced.

Today Experiment hands out its datasets as a public List<DatasetProcessingDataParams>, and AddDataset does nothing beyond calling Datasets.Add(dataset). The class implements no interface and raises no event. Anyone who wants to know how far an experiment has got must take the list, ask for its Count, and know by some other route when to ask again.

That is awkward given how the type is used. Experiments is an ObservableCollection<Experiment>, and MainViewModel exposes a SelectedExperiment and calls AddDataset with e.Results. The collection announces experiments that come and go, but it has no reason to announce that an experiment already in it has gained a dataset. Since results appear to arrive one at a time through an event, the interesting change happens inside the item, exactly where nothing is announced.

The obvious alternative is to turn Datasets into an ObservableCollection. I decide against it for two reasons. ExperimentViewModel returns _model.Datasets, probably through a member typed as the concrete list, so a different type risks breaking it. Also, if e.Results is delivered on a callback thread, which I would have to check, a bound observable collection normally refuses changes from a thread other than the one that owns the view. A change notification for a single scalar property is more forgiving, because WPF marshals it to the dispatcher itself. So Datasets keeps its type and its private setter, and the class gains a DatasetCount property and implements INotifyPropertyChanged.

Raising a change for Datasets itself is tempting too, but it would mislead. The property still returns the same list instance after an addition, so a bound items control sees an unchanged reference and has nothing to refresh. The count is a value that really differs after each addition, and it is the piece of progress a tester wants to see. I therefore announce only DatasetCount.

DatasetCount reads Datasets.Count on every access and does not keep a counter of its own. That matters because the list is public and a caller can add to it or clear it directly. A separate counter would drift away from the list in that case, while the computed property always gives the right number when it is read. What such a caller does not get is the notification, since List has no hook for it. I accept that limit and state it in the remarks on the class, pointing to AddDataset as the way to get an announcement.

Take an experiment whose list holds two datasets, with a view showing the count. Under the present AddDataset, a third dataset goes into the list, Datasets.Count becomes 3, and no one is told, so the view goes on showing 2. Under the new one the dataset is stored first and PropertyChanged is raised afterwards with the name "DatasetCount", so a subscriber that reads the property inside its handler gets 3. If someone calls Datasets.Clear() instead, no event fires, but the next read of DatasetCount gives 0.

The order of store and notify is the detail to get right, because notifying first would make handlers read the old number. With no subscribers the event is null, so OnPropertyChanged copies it to a local and checks it before calling, which also covers a handler that unsubscribes in between. A handler that throws now lets its exception out of AddDataset, with the dataset already in the list; that is normal for .NET events and I leave it so. I spell the property name as a string because I do not know that the project's language version has nameof.

Tests should pin down that one AddDataset call raises PropertyChanged exactly once with "DatasetCount", that the count seen inside the handler already includes the new dataset, and that AddDataset works with no subscriber. One more should change the exposed list directly and confirm that DatasetCount follows it without an event, so that the documented limit is deliberate.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using GALRARIX.ImagingDeviceInterface;
 
 namespace Pellalin.ImageProcessingClientTestApp
@@ -6,7 +7,11 @@
     /// <summary>
     /// Represents an experiment entity for testing purposes.
     /// </summary>
-    internal class Experiment
+    /// <remarks>
+    /// A change of DatasetCount is announced only for datasets added through AddDataset. Changing
+    /// the exposed Datasets list directly raises no notification.
+    /// </remarks>
+    internal class Experiment : INotifyPropertyChanged
     {
         /// <summary>
         /// Experiment creation parameters.
@@ -41,6 +46,24 @@
         public List<DatasetProcessingDataParams> Datasets { get; private set; }
 
         /// <summary>
+        /// Gets the number of datasets related to this experiment.
+        /// </summary>
+        public int DatasetCount
+        {
+            get
+            {
+                // The count is read from the list itself, so it is right even after a caller has
+                // changed the exposed list directly.
+                return Datasets.Count;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a property value of this experiment has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets the name of this experiment.
         /// </summary>
         public string Name
@@ -71,6 +94,22 @@
         public void AddDataset(DatasetProcessingDataParams dataset)
         {
             Datasets.Add(dataset);
+
+            // Notify after the dataset is stored, so that handlers read the new count.
+            OnPropertyChanged("DatasetCount");
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">name of the changed property</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
